The descriptions of the five tables defined here (ejpackage_item, ej_role, ejscript, ejscript_debug, ejselection) are partly wrong and often too thin to help. The item table claims to hold installed packages, a selection's name is called a package name, its folder text speaks of an extra table, and one text contains a raw XML entity. Anyone reading the dictionary is misled. Each misleading or thin description should state what its table or column holds and name closely related columns. Only description texts may change; names, sizes, references, language keys and other column settings must stay as they are.

Each method here builds one table by chaining calls, and every call that adds a column carries an English description next to the column name. Those strings are the only place where the dictionary itself says what a column means. Comments in the source help someone who opens the source, but they do not travel with the table definition. So when a description is wrong, whoever works from the dictionary has nothing to correct it with.

Several of them are plainly wrong. The table ejpackage_item is described as storing info on installed packages, yet its first foreign key points to ejpackage and is described as the package the item belongs to. The rows are therefore items, and the packages live elsewhere. In ejselection the column name is described as "The name of this package", and hierarchy_id as "This extra table is inside this hierarchy folder". Both probably come from copying another table's definition and leaving the text behind.

Others are not wrong but say almost nothing. The whole description of ejscript is "A ejscript". The column ej_table is "The source table", with no hint that source_type and source_id sit beside it and concern the same source. In ej_role, user_group is "The group this user is member of ", with a trailing space, although the row is a role and not a user. A reader has to open the definitions to work out which columns belong together.

One string has a formatting fault. The description of include_id in ejselection contains "url&apos;s". A C# string literal does not decode XML entities, so the value holds the six characters of the entity instead of an apostrophe. Unless some consumer happens to decode it, a reader sees the markup. Writing "URLs" removes both the entity and the need for an apostrophe, and the misspelt "refering" goes at the same time.

I considered correcting only the handful of false texts. That would be smaller, but the thin ones fail the same reader for the same reason, and the missing relations between columns are what make the tables hard to follow. I therefore go through all five tables with one rule: a description says what the column holds in its own table, names a sibling it is read together with where there is one, and names the table behind a foreign key. Texts that already do this job, such as those for started_at and skip_count, I leave alone.

The other route would be to put the explanations into code comments. The methods already have comments, and they are fine for a maintainer, but they leave the dictionary as misleading as before. The rule itself does belong in a comment, though, because the next person to add a column needs to know it. A short addition to the comment at the top of the file is enough for that.

I have to be careful not to turn guesses into documentation. The value -1 is passed for many columns, but only parent_id is described with a meaning for it, so only parent_id keeps such a statement. For domain I keep the pointer to PackageLib.h and do not claim that it decides what item_id refers to, even though that is probably the case. For item_id I keep the existing notion of an element the item belongs to, and set it apart from the package and the parent item, which have their own columns.

The same restraint applies to ej_role. The existing texts say that use_user_group and use_categories override what the user has, so I can state in which direction the override works and tie user_group to its switch. For access_mask and access_values I only say that they belong together. How the mask is applied to the values is not something these lines establish, and a confident sentence about bits would be an invention.

In ejscript there are two descriptive columns, one with size 255 and one with size 2047, and their present texts barely differ. Calling one short and the other longer, and letting each point to the other, settles which to fill in. In ejscript_debug the columns code_line_pos and code_run_until are both line positions, so each should say which of the two it is and mention its counterpart. I do not say whether lines are counted in the full script or in code_view, because the current text leaves that open.

Taking one selection column as an example, the name column today has the description "The name of this package" with size 255. Under the new text it reads "The name of this selection", still with size 255. For parent_id the present text is "The parent for this package item link. -1 if this is a toplevel item link." The new one is "The item in ejpackage_item that this item is placed below. -1 if this is a top-level item.", and the reference to ejpackage_item and the value -1 passed with it are the same.

Some of the new texts are too long for one comfortable line, so I split them with the + operator between literals. The compiler folds such an expression into one constant string, so each builder call receives a single description argument in the same position as before. The point to watch is the space at the join: every first part has to end with one, or two words or sentences would run together in the dictionary.

Nothing else in the chains should move. Column order, names, PascalCase pairs, sizes, language keys and the trailing positional arguments all stay, and so does the repeated pairing of id in some tables, which is a separate question. The result_config text loses its verbatim prefix because the string contains no backslashes or quotes, so the prefix has no effect; the new sentence still says that the content is XML data.

The visible effect is that the descriptions differ. The program builds a command list from a new instance of ZenreTix80, and the descriptions are probably carried along in it. If an upgrade step compares descriptions between two versions, it may see these tables as changed, so that still has to be checked. It should be harmless, since no column is created, dropped or resized, but whoever runs an upgrade should not be surprised by it.

A test should build the five tables and pin two things. First, the list of columns with their types, sizes, references and passed values has to equal what the present definitions give. Second, no description should contain "&apos;", the selection's name and folder texts should speak of a selection, and the item table's text should speak of items. Checking that no joined description lacks a space after a full stop in mid-text would also catch the one slip that splitting the strings makes possible.

@@ -5,6 +5,9 @@
  * and AddForeignKey. A Legacy.SetFieldNames call placed after a column pairs its snake_case name
  * with a PascalCase name, and CSLang calls attach language keys. The methods share no state and
  * all return void.
+ * The description strings document the tables for readers of the dictionary. Each one says what
+ * the column holds in its own table, names a sibling column it is read together with where there
+ * is one, and names the table that a foreign key points into.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -23,7 +26,8 @@
             // itself with EjpackageItem.
             var table =
                 CreateTable("ejpackage_item",
-                              "This table stores info on installed packages in the system")
+                              "This table stores the items of the packages in ejpackage. " +
+                              "Items can be nested below each other through parent_id.")
                 .Legacy
                 .SetTableNames("ejpackage_item", "EjpackageItem")
                 .TableProperties.CsDirectAccess()
@@ -36,24 +40,31 @@
             // in parent_id marks a top-level item. The value -1 is also passed to ejpackage, idx,
             // domain and item_id. Only item_id, ref_name and parent_id get PascalCase names, and
             // ref_name is the one string column, capped at 255.
-            table.AddForeignKey("ejpackage", "The id of the package for which this item belongs",
+            table.AddForeignKey("ejpackage",
+                                      "The package in ejpackage that this item belongs to",
                                       "ejpackage", true,
                                       -1,
                                       null, null, true)
-                .AddInt("idx", "The index in the package",
+                .AddInt("idx", "The index of this item in its package",
                                         true,
                                         -1)
-                .AddInt("domain", "The domain for which this item belongs (domains are defined in PackageLib.h)",
+                .AddInt("domain",
+                                        "The domain that this item belongs to. " +
+                                        "Domains are defined in PackageLib.h.",
                                         true,
                                         -1,
                                         null, null, true)
-                .AddInt("item_id", "The id of the element for which this item belongs",
+                .AddInt("item_id",
+                                        "The id of the element that this item belongs to. " +
+                                        "The package is given by ejpackage and the parent item by parent_id.",
                                         true,
                                         -1,
                                         null, null, true).Legacy.SetFieldNames("item_id", "ItemId")
-                .AddString("ref_name", "Used to reference the item in installscript",
+                .AddString("ref_name", "The name used to reference this item in the installscript",
                                         255).Legacy.SetFieldNames("ref_name", "RefName")
-                .AddForeignKey("parent_id", "The parent for this package item link. -1 if this is a toplevel item link.",
+                .AddForeignKey("parent_id",
+                                        "The item in ejpackage_item that this item is placed below. " +
+                                        "-1 if this is a top-level item.",
                                         "ejpackage_item",
                                         true,
                                         -1,
@@ -71,27 +82,39 @@
            // name is given 255 and an empty string, while user_group is a foreign key into the
            // hierarchy table with the same true, -1, null, null, true arguments used by the other
            // foreign keys here.
-           CreateTable("ej_role", "Define access rights, memberships and other properties for role user members")
+           CreateTable("ej_role",
+                       "This table stores roles. A role defines access rights, memberships and other " +
+                       "properties for the users that are members of it.")
                .Legacy
                .SetTableNames("ej_role", "EjRole")
                .TableProperties.CsDirectAccess()
                .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                .Legacy.SetFieldNames("id", "EjRoleId")
                .Legacy.SetFieldNames("id", "EjRoleId")
-               .AddString("name", "This is the name of the role", 255, null, "")
-               .AddBool("use_user_group", "Override user user group with role",
+               .AddString("name", "The name of this role", 255, null, "")
+               .AddBool("use_user_group",
+                                       "True if the user_group of this role overrides " +
+                                       "the user group of its users",
                                        null, false).Legacy.SetFieldNames("use_user_group", "UseUserGroup")
-               .AddForeignKey("user_group", "The group this user is member of ",
+               .AddForeignKey("user_group",
+                                       "The user group in hierarchy that belongs to this role. " +
+                                       "It overrides the group of the user if use_user_group is true.",
                                        "hierarchy",
                                        true, -1,
                                        null, null, true).Legacy.SetFieldNames("user_group", "UserGroup")
-               .AddInt("access_mask", "Access mask for users using this role",
+               .AddInt("access_mask",
+                                       "The access mask for users with this role. " +
+                                       "It belongs together with access_values.",
                                        null,
                                        0).Legacy.SetFieldNames("access_mask", "AccessMask")
-               .AddInt("access_values", "Access values for users using this role",
+               .AddInt("access_values",
+                                       "The access values for users with this role. " +
+                                       "They belong together with access_mask.",
                                        null,
                                        0).Legacy.SetFieldNames("access_values", "AccessValues")
-               .AddBool("use_categories", "Override user categories with role categories",
+               .AddBool("use_categories",
+                                       "True if the categories of this role override " +
+                                       "the categories of its users",
                                        null, false).Legacy.SetFieldNames("use_categories", "UseCategories")
                ;
         }
@@ -107,7 +130,9 @@
             // and the remaining strings 255. include_id, described as a unique name for including
             // one script in another, is passed true and an empty string like include_id in
             // ejselection.
-            CreateTable("ejscript", "A ejscript")
+            CreateTable("ejscript",
+                        "This table stores the scripts. The script itself is in body, and " +
+                        "hierarchy_id gives the folder it is placed in.")
                 .Legacy
                 .SetTableNames("ejscript", "Ejscript")
                 .TableProperties.CSDisplay("", "description", "description", false)
@@ -115,12 +140,15 @@
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "EjscriptId")
                 .Legacy.CSLang(true, "lang_element_none", "")
-                .AddForeignKey("hierarchy_id", "The script is inside this hierarchy folder", "hierarchy",
+                .AddForeignKey("hierarchy_id",
+                                "The folder in hierarchy that this script is placed in", "hierarchy",
                                 true, -1,
                                 null, null, true)
                     .Legacy.CSLang(false, "lang_blogic_editScript_folder", "")
                     .Legacy.SetFieldNames("hierarchy_id", "HierarchyId")
-                .AddString("description", "A description of this script", 255)
+                .AddString("description",
+                                "A short description of this script. " +
+                                "A longer text can be given in long_description.", 255)
                     .Legacy.CSLang(false, "lang_blogic_editScript_description", "")
                 .AddString("include_id", "A unique name used for including this script in another",
                                                 255, true, "",
@@ -130,13 +158,15 @@
                 .AddString("access_key", "Access key used to run this script on the customer pages", 255)
                     .Legacy.CSLang(false, "lang_blogic_editScript_accessKey", "")
                     .Legacy.SetFieldNames("access_key", "AccessKey")
-                .AddString("body", "The script", int.MaxValue)
+                .AddString("body", "The complete text of the script", int.MaxValue)
                     .Legacy.CSLang(false, "lang_blogic_editScript_scriptPane", "")
                 .AddBool("html_output", "True if this script will return HTML output",
                                 true, false)
                     .Legacy.CSLang(false, "lang_blogic_editScript_htmlOutput", "")
                     .Legacy.SetFieldNames("html_output", "HtmlOutput")
-                .AddString("long_description", "Optional description of what this script is used for.", 2047)
+                .AddString("long_description",
+                                "Optional longer text on what this script is used for. " +
+                                "The short text is in description.", 2047)
                 .Legacy.SetFieldNames("long_description", "LongDescription")
                 ;
         }
@@ -152,14 +182,16 @@
            // and gets no PascalCase name. skip_count holds how many wait statements to pass over.
            // info, code_view and variable_view are sized int.MaxValue to hold script output, the
            // code around a breakpoint and a dump of all variables.
-           CreateTable("ejscript_debug", "This table contains information when debugging an ejscript")
+           CreateTable("ejscript_debug",
+                       "This table stores the state of ejscript debug sessions, such as the current line, " +
+                       "the code around the breakpoint and the variables. debug_id identifies the session.")
                .Legacy
                .SetTableNames("ejscript_debug", "EjscriptDebug")
                .TableProperties.CsDirectAccess()
                .Legacy.PrimaryKey("id", "Primary key")
                .Legacy.SetFieldNames("id", "EjscriptDebugId")
                .Legacy.SetFieldNames("id", "EjscriptDebugId")
-               .AddString("debug_id", "The debugId for the session", 255)
+               .AddString("debug_id", "The id that identifies this debug session", 255)
                 .Legacy.SetFieldNames("debug_id", "DebugId")
                .AddDateTime("started_at", "The timestamp of when the debug session was initiated.")
                 .Legacy.SetFieldNames("started_at", "StartedAt")
@@ -167,13 +199,19 @@
                .AddInt("skip_count", "The number of wait-statements to skip.")
                 .Legacy.SetFieldNames("skip_count", "SkipCount")
                .AddString("info", "Information saved by the running script", int.MaxValue)
-               .AddString("code_view", "The chunk of code around the breakpoint", int.MaxValue)
+               .AddString("code_view",
+                                "The chunk of code around the breakpoint. " +
+                                "The current line is given by code_line_pos.", int.MaxValue)
                 .Legacy.SetFieldNames("code_view", "CodeView")
-               .AddInt("code_line_pos", "The current line position in the code.")
+               .AddInt("code_line_pos",
+                                "The line in the code that the debug session is currently at. " +
+                                "The line to run to is given by code_run_until.")
                 .Legacy.SetFieldNames("code_line_pos", "CodeLinePos")
-               .AddInt("code_run_until", "The line to run to in debug mode.")
+               .AddInt("code_run_until",
+                                "The line in the code that the debug session is to run to. " +
+                                "The current line is given by code_line_pos.")
                 .Legacy.SetFieldNames("code_run_until", "CodeRunUntil")
-               .AddString("variable_view", "A dump of all variables", int.MaxValue)
+               .AddString("variable_view", "A dump of all variables in the script being debugged", int.MaxValue)
                 .Legacy.SetFieldNames("variable_view", "VariableView")
                ;
         }
@@ -189,44 +227,52 @@
            // left_menu carry the lang_element_none key. display_properties and result_config are
            // sized int.MaxValue, with result_config described as XML data, and last_count holds
            // the last result count.
-           CreateTable("ejselection", "This table stores selections, dynamic groups.")
+           CreateTable("ejselection",
+                       "This table stores selections, also called dynamic groups. " +
+                       "A selection is made over the source table named in ej_table.")
                .Legacy
                .SetTableNames("ejselection", "Ejselection")
                .TableProperties.CsDirectAccess()
                .Legacy.PrimaryKey("id", "Primary key")
                .Legacy.SetFieldNames("id", "EjselectionId")
-               .AddString("name", "The name of this package", 255)
-               .AddString("include_id", "A unique name used for refering to selections in scripts, url&apos;s etc.",
+               .AddString("name", "The name of this selection", 255)
+               .AddString("include_id", "A unique name used for referring to this selection in scripts, URLs etc.",
                                 255, true, "",
                                 null, null, true)
                .Legacy.SetFieldNames("include_id", "IncludeId")
-               .AddString("ej_table", "The source table", 255)
+               .AddString("ej_table",
+                                "The name of the source table of this selection. " +
+                                "The source is identified by source_type and source_id.", 255)
                .Legacy.SetFieldNames("ej_table", "EjTable")
                .AddString("display_properties", "The display properties of this selection", int.MaxValue)
                .Legacy.SetFieldNames("display_properties", "DisplayProperties")
-               .AddForeignKey("hierarchy_id", "This extra table is inside this hierarchy folder",
+               .AddForeignKey("hierarchy_id", "The folder in hierarchy that this selection is placed in",
                                 "hierarchy",
                                 true, -1,
                                 null, null, true)
                .Legacy.SetFieldNames("hierarchy_id", "HierarchyId")
-               .AddInt("source_type", "The source type of this selection",
+               .AddInt("source_type",
+                                "The type of the source that this selection links to. " +
+                                "The id of the source is given by source_id.",
                                 true, -1, null, null, true)
                .Legacy.SetFieldNames("source_type", "SourceType")
-               .AddInt("source_id", "The id of the source we links to",
+               .AddInt("source_id",
+                                "The id of the source that this selection links to. " +
+                                "The type of the source is given by source_type.",
                                 true, -1, null, null, true)
                .Legacy.SetFieldNames("source_id", "SourceId")
                .AddInt("access_level", "Access level for this selection",
                                 true, 1)
                    .Legacy.CSLang(true, "lang_element_none", "")
                    .Legacy.SetFieldNames("access_level", "AccessLevel")
-               .AddBool("left_menu", "Will this selection be listed in the left menu?")
+               .AddBool("left_menu", "True if this selection is listed in the left menu")
                    .Legacy.CSLang(true, "lang_element_none", "")
                    .Legacy.SetFieldNames("left_menu", "LeftMenu")
-               .AddForeignKey("creator", "The user who created this selection", "ejuser",
+               .AddForeignKey("creator", "The user in ejuser who created this selection", "ejuser",
                                 true, -1, null, null, true)
-               .AddInt("last_count", "Last result count")
+               .AddInt("last_count", "The result count from the last time this selection was counted")
                    .Legacy.SetFieldNames("last_count", "LastCount")
-               .AddString("result_config", @"XML data", int.MaxValue)
+               .AddString("result_config", "The result configuration of this selection, stored as XML data", int.MaxValue)
                 .Legacy.SetFieldNames("result_config", "ResultConfig")
                ;
         }
